The player tests only ever take pickups in one long run: a single HP pack, one level-up and one shield pickup. Several things a player relies on go unchecked. An HP pack taken at full HP should stay within MaxHp, and one taken while dying should move the dying alert. A second level-up should raise the pistol again. A shield pickup should refill a drained shield or switch an emptied one back on. Hits should reach HP again once the shield is gone. The alert should stay lit once the player has died. Cover these cases so regressions in them show up.

Right now the pickups are exercised only inside TheFifthCheckPointDropsAPickupThatLandsAndIsTakenOnContactAsAreTheRarerOnes. That test walks the whole run to 18 m for the HP pack, shoots down the first fence, and only then drops a LevelUpItem and a ShieldElectricItem beside the player. Each kind of pickup is taken exactly once and from one starting state. The HP pack lands on a player who has just been hit for 50. The level-up lands at level 1. The shield pickup lands on a player who has no shield on. Nothing says what the same pickup does from a different state, and those other states are the ones a player actually meets.

Some gaps follow directly from this. The HP pack's heal only goes through RecoveryHp in the recovery test, which calls RecoveryHp(25) directly rather than going through a pickup. So nothing shows that a pack taken at 100 HP leaves HP at 100. Nothing ties the pack to the dying alert either. The level-up is checked once, from lv.1 to lv.2, so a second pickup that failed to step the level would pass unnoticed. The shield pickup is never taken while a shield is already on or after one has switched itself off. WithTheShieldOnHitsDrainItsPowerNotHpAndAtZeroItSwitchesOff stops the moment the shield goes inactive, so it never shows that HP is exposed again afterwards. TheDyingAlertPulsesSlowlyFrom30HpAndFastFrom15AndStopsAbove30 ends at 15 HP and never reaches death.

To cover these without copying the drop-and-walk sequence into every test, I want one helper next to Pickup. It drops the named pickup 8 units ahead of the player and 40 above him, runs 90 frames so it lands, pushes the joystick right for 60 frames, runs 60 more frames, and returns the object. Those offsets and frame counts are the ones the first test already uses for the LevelUpItem, so the helper is known to land the pickup where a 60-frame walk reaches it. Callers assert that the returned object is null, and Unity's overloaded comparison makes a destroyed GameObject compare equal to null. That is how the first test already checks its items.

I considered changing the first test to use this helper too. It takes two pickups at once at different offsets, and it runs its level and shield checks between the walk and its final 60 frames and null checks. Folding that into the helper would change what the test does and risk loosening it, so it stays as it is. The new cases each start from Play.Start and Play.Run, so they don't depend on the long walk to the fence. The death test shows that 100 frames of walking from the start covers only about 3 m. Even two or three Take calls in a row stay well short of the fence, which lies before the 18 m HP pack.

The level case starts by pinning the starting state: "lv.1" in Hud.TxtLevel[0], level 1 from SaveManager.MyProfile.GetLevel(WeaponType.PISTOL), and an attack below 105. After one pickup the expected values are the same ones the first test asserts: "lv.2", level 2 and attack 105. After a second pickup they become "lv.3" and level 3, with attack above 105. I don't assert an exact attack value for level 3. The only known point is 105 at level 2, and I don't want to guess the step size. A strict greater-than also compiles whether Attack is an int or a float.

For the shield pickup, hits drain power one-for-one. The existing test shows an enemy hit of 5 taking the shield from 100 to 95, and a 200 hit taking it to 0. So a contact hit of 40 on a freshly activated shield gives 60. Taking a ShieldElectricItem should then give 100 again, with isProtected still true and HP untouched at 100. Next, a 200 hit empties the shield, and after 20 frames it is inactive, which is the timing the existing shield test uses. A second ShieldElectricItem should switch the same mShieldElectric object back on at 100 power. I assert on the same shield reference both times. The pickup probably reuses the player's one shield object, and the first test reads it through Player.mShieldElectric the same way.

Extending the existing shield test needs care because it spawns three PistolEnemy that keep shooting. After the shield switches off, enemy hits of 5 can land at any frame. So I can't assert a fixed HP like 90 after waiting. Instead I read CurrentHp right before a contact hit of 10 and assert it dropped by exactly 10, with no frames run in between. For example, if HP is 100 when the shield goes off, the hit gives 90. If an enemy bullet had landed first and HP were 95, the hit gives 85. Either way the check holds, and it shows the hit reached HP rather than a shield at 0 power.

The HP pack case has two halves. At full HP, nothing should be in Play.Sounds under "item" before the take, and the sound is there after it. The pack is consumed, CurrentHp is 100 and the HUD reads "100/". This is the same clamp the recovery test checks through RecoveryHp(25), now reached through the pickup. In the second half a contact hit of 80 takes the player to 20. The alert test shows that anything at or below 30 lights the alert, so it must be on.

The amount an HP pack heals comes from a seeded roll. The first test sees 25 on its particular run, but a fresh start with a pack spawned by hand may roll differently. So I don't hard-code 45. I assert that HP rose above 20, stayed at or under 100, and that Alert.activeSelf equals CurrentHp <= 30. If the roll is 25, HP is 45 and the alert must be off. If the roll were 5, HP would be 25 and the alert must stay on. Both outcomes are correct game behaviour, and the check catches the pickup failing to heal or the alert failing to follow.

The alert test gets a tail that reaches death. From the 15 HP it ends at, a contact hit of 15 gives exactly 0. The death test treats CurrentHp <= 0 as dead and asserts ActionType.DIED there. So I expect DIED, with the alert still lit, since the death test shows it staying on at half alpha behind the result panel. A RecoveryHp(20) afterwards must leave HP at 0 and the alert on. The recovery test already shows that RecoveryHp does not lift a dead player's -30, so a heal after death must not switch the alert off either.

The new tests call only what the file already calls: Play, the HUD fields, DyingAlert's tweenObject, Program.Joystick, SaveManager.MyProfile, the player's shield and HP members, and Play.Sounds.Contains. No new import is needed. No existing assertion is changed or weakened. The shield test and the alert test gain checks at their ends, after everything they already assert, so the current checks still run first. Each new test ends with Assert.Empty(Play.Errors), like the others.

One edge case remains in the Take helper. It drops the pickup relative to wherever the player currently stands, so repeated calls drop each pickup ahead of his new position rather than at a fixed spot. If someone later calls Take while the player is dead or standing in front of a fence, the walk may not reach the pickup. The returned object will then still be non-null, and the test will fail on that check rather than passing silently.

@@ -16,6 +16,16 @@
 	{
 		GameObject go = Play.Spawn("Item/" + name, position);
 		go.GetComponent<BaseItem>().Init(MapManager.Instance.transform);
+		return go;
+	}
+
+	/// <summary>Drops a pickup ahead of the player, lets it land and walks him into it; the result is null once taken.</summary>
+	static GameObject Take(string name)
+	{
+		GameObject go = Pickup(name, Player.transform.position + new Vector3(8, 40, 0));
+		Play.Frames(90);
+		Program.Joystick(1, 0, 60);
+		Play.Frames(60);
 		return go;
 	}
 
@@ -76,6 +86,28 @@
 	}
 
 	[Fact]
+	public void EachLevelUpPickupRaisesThePistolOneLevelAndTheHudFollows()
+	{
+		Play.Start();
+		Play.Run();
+		Assert.Equal("lv.1", Hud.TxtLevel[0].text);
+		Assert.Equal(1, SaveManager.MyProfile.GetLevel(WeaponType.PISTOL));
+		Assert.True(Player.CurrentWeapon.Attack < 105);
+
+		Assert.True(Take("LevelUpItem") == null);
+		Assert.Equal("lv.2", Hud.TxtLevel[0].text);
+		Assert.Equal(2, SaveManager.MyProfile.GetLevel(WeaponType.PISTOL));
+		Assert.Equal(105, Player.CurrentWeapon.Attack);
+
+		// A second one steps again rather than stopping at the first level up.
+		Assert.True(Take("LevelUpItem") == null);
+		Assert.Equal("lv.3", Hud.TxtLevel[0].text);
+		Assert.Equal(3, SaveManager.MyProfile.GetLevel(WeaponType.PISTOL));
+		Assert.True(Player.CurrentWeapon.Attack > 105);
+		Assert.Empty(Play.Errors);
+	}
+
+	[Fact]
 	public void EnemyHitsLowerHpUntilThePlayerDiesThenTheResultPanelOpensAndTheDistanceIsSaved()
 	{
 		Play.Start();
@@ -137,6 +169,39 @@
 		Assert.Equal(100f, Player.CurrentHp);
 		Play.Frames(20);
 		Assert.False(shield.gameObject.activeSelf);
+		// With the shield gone the next hit reaches HP again.
+		float before = Player.CurrentHp;
+		Player.GetShootAtContact(10, Player.transform.position);
+		Assert.Equal(before - 10, Player.CurrentHp);
+		Assert.Empty(Play.Errors);
+	}
+
+	[Fact]
+	public void AShieldPickupRefillsADrainedShieldAndSwitchesOnAnEmptiedOne()
+	{
+		Play.Start();
+		Play.Run();
+		Player.ActiveShieldElectric();
+		ShieldElectric shield = Player.mShieldElectric;
+		Player.GetShootAtContact(40, Player.transform.position);
+		Assert.Equal(60f, shield.getElectricPower());
+
+		// Taken while the shield is on, it fills the power back up.
+		Assert.True(Take("ShieldElectricItem") == null);
+		Assert.True(shield.gameObject.activeSelf);
+		Assert.True(shield.isProtected);
+		Assert.Equal(100f, shield.getElectricPower());
+		Assert.Equal(100f, Player.CurrentHp);
+
+		// Taken after the shield has emptied and shrunk away, it switches it on again.
+		Player.GetShootAtContact(200, Player.transform.position);
+		Play.Frames(20);
+		Assert.False(shield.gameObject.activeSelf);
+		Assert.True(Take("ShieldElectricItem") == null);
+		Assert.True(shield.gameObject.activeSelf);
+		Assert.True(shield.isProtected);
+		Assert.Equal(100f, shield.getElectricPower());
+		Assert.Equal(100f, Player.CurrentHp);
 		Assert.Empty(Play.Errors);
 	}
 
@@ -156,6 +221,28 @@
 		Player.RecoveryHp(100);
 		Assert.Equal(-30f, Player.CurrentHp);
 		Assert.Equal(ActionType.DIED, Player.CurrentActionType);
+		Assert.Empty(Play.Errors);
+	}
+
+	[Fact]
+	public void AnHpPickupStaysWithinMaxHpAndTheDyingAlertFollowsItsHeal()
+	{
+		Play.Start();
+		Play.Run();
+		// At full HP the pack is still taken, but HP stays at MaxHp.
+		Assert.False(Play.Sounds.Contains("item"));
+		Assert.True(Take("HpItem") == null);
+		Assert.True(Play.Sounds.Contains("item"));
+		Assert.Equal(100f, Player.CurrentHp);
+		Assert.Equal("100/", Hud.TxtHpPlayerCurrent.text);
+
+		// Down at 20 the alert is lit; after the next pack it is lit only if HP is still 30 or less.
+		Player.GetShootAtContact(80, Player.transform.position);
+		Assert.True(Alert.activeSelf);
+		Assert.True(Take("HpItem") == null);
+		Assert.True(Player.CurrentHp > 20);
+		Assert.True(Player.CurrentHp <= 100);
+		Assert.Equal(Player.CurrentHp <= 30, Alert.activeSelf);
 		Assert.Empty(Play.Errors);
 	}
 
@@ -177,6 +264,13 @@
 			if (lit[i]) Assert.Equal(duration[i], pulse.duration);
 		}
 		Assert.Equal(15f, Player.CurrentHp);
+		// At 0 he dies and the alert stays lit; a heal then neither revives him nor switches it off.
+		Player.GetShootAtContact(15, Player.transform.position);
+		Assert.Equal(ActionType.DIED, Player.CurrentActionType);
+		Assert.True(Alert.activeSelf);
+		Player.RecoveryHp(20);
+		Assert.Equal(0f, Player.CurrentHp);
+		Assert.True(Alert.activeSelf);
 		Assert.Empty(Play.Errors);
 	}
 }
